In the functional trendline item view, the steps that lengthen the line at its two ends are written out four times: for the lower and upper axis bound, and again for the backward and forward period. The copies differ only in which end they touch, and the fitted function is handed through each private method although the view already holds it. Anyone changing how an end point is added must find and match every copy. Each step should be stated once, with the resulting points, their order and the skipping of missing predictions exactly as they are today.

The trendline is built from sorted x values and their predicted y values, and two private methods then lengthen it. _appendForecastPoints stretches it to the axis bounds, and _appendFittedPoints goes further by the backward and forward periods. Both finish with the same sequence: ask _predict for a point, check it for null, then insert its x and y at one end of the two lists. That sequence appears four times, twice at the start and twice at the end.

The copies carry a rule that is easy to break. xs and ys are paired by index, so a point must enter both lists at the same end or neither. Every copy gets this right today, but nothing ties them together. If someone adjusts one of them, say to handle a repeated x value, the other copy for that end keeps the old behaviour without any sign that it is now different.

The forecast method is also deeper than its logic needs. For each bound it checks for a value, copies it into a local, compares it with the current end, predicts, and checks the prediction. That is three nested conditions, although only the first two decide whether the bound matters. The third belongs to the act of adding a point, and that is where I want it to live.

I therefore want two small private methods, _prependPredictedPoint and _appendPredictedPoint, each taking the two lists and an x. Each one predicts, drops a null result, and otherwise inserts the coordinates at its own end. The forecast method is left with the question of whether a bound lies outside the line, and the fitted method with working out how far the periods reach.

A single method with a flag for the end would remove slightly more text, but every call would then carry a bare true or false that the reader has to decode. Merging the forecast and fitted methods is not right either. The first adds a point only when the bound lies strictly outside the current range, while the second always tries both ends, even when the periods are zero. Those are different rules and should stay apart.

The function parameter goes at the same time. _prepareTrendline passes this._func into both methods, and they only pass it on to _predict, while _func is already a field of the same object. Keeping it would give the new methods four parameters, one of which never varies. Reading the field in _predict is equivalent, because these calls have no other source for it. The null risk is also unchanged, since _predict already calls y on whatever it receives without checking it.

One detail must survive the move. For _Logarithmic and _Power functions, _predict raises x to at least 0.01, so the returned point may have a different x from the one requested. The existing copies insert the coordinates of the returned point, and the shared methods have to do the same. Inserting the x argument instead would look harmless and would pair a y computed at 0.01 with an x of zero or below.

Take a linear fit of y = 2x + 1 over xs 2 to 8, with an axis from 0 to 10, a backward period of 1 and a forward period of 2. The present code puts (0, 1) in front and (10, 21) at the end, then (-1, -1) in front and (12, 25) at the end. With the shared methods the same four calls happen in the same order, so xs still reads -1, 0, 2 to 8, 10, 12, which is also what the comment above the calls promises.

Now take a logarithmic fit of y = ln x over the same data and the same lower bound of 0. The bound is below 2, so a point is predicted, and it comes back at x = 0.01 with y of about -4.605. The backward period then asks for -0.99, which is raised to 0.01 as well, so that x appears twice at the start. This happens today and still happens afterwards. Removing the repeat would alter the output, and that is a separate question.

Joining the bound checks with && keeps their order. The current end is still read only when the bound has a value, and the comparisons remain strict, so a bound equal to the first or last x adds nothing. In the fitted method, first and last are still computed before either list changes. The comment on prepending stays with the condition it explains, because it describes the comparison and not the insertion.

Outside code should not notice any of this. Every method whose parameters change is private, so although _StockFunctionalTrendlineOverlayItemView derives from this class, it cannot be calling them. The constructor and the overridden members keep their signatures. I leave the rest of the class alone, since the label and hit testing code has its own repetition but nothing to do with how the line is lengthened.

A test should pin the finished point lists and not the helpers. Useful cases are the linear example above, a bound that equals an existing end, zero periods with their repeated end values, and a logarithmic fit whose lower bound is 0. A function that returns null for one requested x is worth covering too, checking that xs and ys still have equal length. The lists are densified later on, so such a test probably has to look at the ends of the result or use a function double that records the x values it is asked for.

@@ -90,8 +90,8 @@
             // Forecast points first stretch the line to the axis bounds, and fitted points then
             // extend from those new ends. For example, data xs 2..8 on a linear axis from 0 to 10,
             // with backwardPeriod 1 and forwardPeriod 2, end up as -1, 0, 2..8, 10, 12.
-            this._appendForecastPoints(this._func, z, predictions);
-            this._appendFittedPoints(this._func, z, predictions);
+            this._appendForecastPoints(z, predictions);
+            this._appendFittedPoints(z, predictions);
             // _getLogBase returns null unless the x axis is logarithmic.
             FunctionalSimpleInterpolator interpolator = new FunctionalSimpleInterpolator(this._func, 50d, this._getLogBase());
             IPolyline p = interpolator.interpolate(z, predictions);
@@ -105,7 +105,7 @@
         /// current ends, so a later group adds a point only if it lies further out, which keeps xs
         /// sorted.
         /// </summary>
-        private void _appendForecastPoints(IFunction func, List<double> xs, List<double> ys)
+        private void _appendForecastPoints(List<double> xs, List<double> ys)
         {
             ICartesianPlotDataModel plotData = this._cartesianTrendlineOverlayView()._getCartesianPlotView()._getCartesianPlotDataModel();
             foreach (ICartesianGroupDataModel g in plotData._groups())
@@ -130,70 +130,65 @@
                     continue;
                 }
                 
-                if (indexBase.HasValue)
-                {
-                    double minValue = indexBase.Value;
-                    // Prepending is only done for a bound below the current first x, so the list
-                    // stays in ascending order.
-                    if (minValue < xs.get(0))
-                    {
-                        IPoint forecastPoint = this._predict(func, minValue);
-                        if (forecastPoint != null)
-                        {
-                            xs.unshift(forecastPoint.x);
-                            ys.unshift(forecastPoint.y);
-                        }
-                    }
+                // Prepending is only done for a bound below the current first x, so the list
+                // stays in ascending order.
+                if (indexBase.HasValue && indexBase.Value < xs.get(0))
+                {
+                    this._prependPredictedPoint(xs, ys, indexBase.Value);
                 }
                 
-                if (count.HasValue)
-                {
-                    double maxValue = count.Value;
-                    if (maxValue > xs.get(xs.Count - 1))
-                    {
-                        IPoint forecastPoint = this._predict(func, maxValue);
-                        if (forecastPoint != null)
-                        {
-                            xs.push(forecastPoint.x);
-                            ys.push(forecastPoint.y);
-                        }
-                    }
-                }
-            }
-        }
-        
-        private void _appendFittedPoints(IFunction func, List<double> xs, List<double> ys)
+                if (count.HasValue && count.Value > xs.get(xs.Count - 1))
+                {
+                    this._appendPredictedPoint(xs, ys, count.Value);
+                }
+            }
+        }
+        
+        private void _appendFittedPoints(List<double> xs, List<double> ys)
         {
             // The periods are in x units. With both set to zero, points are still appended at the
             // existing ends, which duplicates those x values.
             double first = xs.get(0) - this._forecastOption.backwardPeriod;
             double last = xs.get(xs.Count - 1) + this._forecastOption.forwardPeriod;
-            IPoint pointBeforeFirst = this._predict(func, first);
-            if (pointBeforeFirst != null)
-            {
-                xs.unshift(pointBeforeFirst.x);
-                ys.unshift(pointBeforeFirst.y);
-            }
-            
-            IPoint pointAfterLast = this._predict(func, last);
-            if (pointAfterLast != null)
-            {
-                xs.push(pointAfterLast.x);
-                ys.push(pointAfterLast.y);
-            }
-        }
-        
-        private IPoint _predict(IFunction func, double x)
+            this._prependPredictedPoint(xs, ys, first);
+            this._appendPredictedPoint(xs, ys, last);
+        }
+        
+        /// <summary>
+        /// Inserts the x of the predicted point, not the requested x, because _predict may have
+        /// raised it.
+        /// </summary>
+        private void _prependPredictedPoint(List<double> xs, List<double> ys, double x)
+        {
+            IPoint point = this._predict(x);
+            if (point != null)
+            {
+                xs.unshift(point.x);
+                ys.unshift(point.y);
+            }
+        }
+        
+        private void _appendPredictedPoint(List<double> xs, List<double> ys, double x)
+        {
+            IPoint point = this._predict(x);
+            if (point != null)
+            {
+                xs.push(point.x);
+                ys.push(point.y);
+            }
+        }
+        
+        private IPoint _predict(double x)
         {
             // Logarithmic and power functions are undefined at x ≤ 0, so x is raised to at least
             // 0.01. For example, a backward point at -1 is placed at 0.01 instead.
-            if (func is _Logarithmic || func is _Power)
+            if (this._func is _Logarithmic || this._func is _Power)
             {
                 x = System.Math.Max(x, 0.01);
             }
             
             // A null y drops that point instead of adding a gap or a bad value.
-            double? y = func.y(x);
+            double? y = this._func.y(x);
             if (!y.HasValue)
             {
                 return null;
